A textblock always becomes exactly one logbook page, so a long scene or a stretch of dialogue cannot be spread over several pages without repeating the textblock and its images. Story authors should be able to mark a break inside a textblock with a `pagebreak` element. The text after the break should continue on a new page, and the portrait and picture already chosen should stay visible on it.

Today the textblock case builds one page with Page(child, story, location). It passes every child node to Fill and then calls writer.Write once. Fill only knows description and image, so any other child element is ignored without complaint. Every description child is joined onto page.text with a newline, which means everything inside a textblock ends up on a single page. For long passages the only way to split is to close the textblock and open a new one. That also means repeating the image elements, because a new textblock starts with no portrait or picture.

I want a pagebreak child to close the current page and start a fresh one for the rest of the textblock. The break belongs inside the loop over the textblock's children, because only there are the page built so far and the writer both at hand. Fill works on a single page and has no writer, so it cannot emit a page. When the loop meets a pagebreak, it writes the current page. It then builds the next page the same way the first one is built, with Page(child, story, location), which gives the same owner and location and runs Fill on the textblock node itself, a no-op. The next page copies personId and imageId from the page just written. That way a speaker's portrait carries across the break, and a later image child can still replace it as it does today. Element names are compared with ToLower, like the other names, so PageBreak also works.

Breaks can produce empty pages, so I handle the edge cases. A break with no text before it is ignored and writes nothing. This covers a break at the very start and two breaks in a row. Images seen before such a break still apply, because the page is kept. After the loop, the last page is written if it has text or if nothing has been written yet. A trailing break therefore does not leave a blank page. A textblock without any break still writes its single page even when it has no description, exactly as it does now. The two pages are written in order through the same writer, so document order and the choice page that comes after all other pages are unchanged.

Take a textblock holding an image with type person and id captain, a description A, a pagebreak, and a description B. Today it gives one page with text "A\nB" and personId captain, and the pagebreak is ignored. With the change it gives two pages, "A" and then "B", and both carry personId captain. A textblock with no pagebreak gives the same single page as before.

Tests should cover these cases:
- the split with the portrait carried over
- a leading break and doubled breaks, which write no empty page
- a trailing break, which writes no empty page
- an image after the break, which replaces the carried id only on the later page
- a break-free textblock, which stays byte-for-byte the same

The header comment and the comment in the textblock case both describe one page per textblock, so both need to be updated.

@@ -1,7 +1,8 @@
 /*
  * Turns the element children of a story's telling node into logbook pages, in document order, and
  * queues each one on the StoryWriter. A description or an image becomes a page of its own. A
- * textblock becomes one page that its child descriptions and images are merged into. Choices are
+ * textblock becomes one page that its child descriptions and images are merged into, or several
+ * pages when it contains pagebreak children. Choices are
  * gathered through the ChoiceHandler and written last, after every other page, as a single choice
  * page.
  */
@@ -34,10 +35,32 @@
 
                 case "textblock":
                     StoryPage page = Page(child, story, location);
+                    bool written = false;
                     // Each description child adds its text after a newline, so several of them
-                    // make one text. A later image child replaces the id set by an earlier one.
-                    foreach (XmlNode part in child.ChildNodes) { Fill(page, part); }
-                    writer.Write(page);
+                    // make one text on the current page. A later image child replaces the id set by
+                    // an earlier one.
+                    foreach (XmlNode part in child.ChildNodes)
+                    {
+                        // A pagebreak child writes the page so far and starts a new one that keeps its
+                        // portrait and picture. A break with no text before it is ignored.
+                        if (part.Name.ToLower() == "pagebreak")
+                        {
+                            if (page.text != null)
+                            {
+                                writer.Write(page);
+                                written = true;
+                                StoryPage next = Page(child, story, location);
+                                next.personId = page.personId;
+                                next.imageId = page.imageId;
+                                page = next;
+                            }
+                            continue;
+                        }
+                        Fill(page, part);
+                    }
+                    // A trailing break leaves an empty page, which is dropped unless nothing was
+                    // written yet.
+                    if (page.text != null || !written) { writer.Write(page); }
                     break;
 
                 case "choice":
